The blend primitives repeat the same arithmetic in several places. The luma-key factor computation appears twice, once in the whole-layer composite and once in the crossfade kernel, and the zero-alpha guard exists in only one of them. The fixed-point round-back of each channel is spelled out four times per kernel. Every blend mode in the per-pixel blend repeats its formula for three channels, and the rectangle kernels each compute pixel addresses by hand. I want each of these rules written once, so a fix to one mode or to the keying lands everywhere. Output must stay identical to today's, bit for bit.

The file is the compositor's set of blend primitives: a per-pixel `Put` that blends a premultiplied source over the destination for each `BlendMode`, a whole-layer kernel `Layer`, a crossfade kernel `Mix`, a rectangle `Fill`, and `MakeOpaque`. They share a small set of rules: how a channel is blended per mode, how a 16.16 factor is rounded back to 8 bits, and how the luma key scales the factor. Each of these rules is currently written out separately at every place it is used.

The clearest case is `Put`. Each case of its switch writes the same formula three times, for `d[0]`, `d[1]` and `d[2]`, and changes only the source channel. Add, Screen, Multiply and the default source-over each come to three near-identical lines. If someone adjusts the Screen formula, they have to edit three lines and keep them in step. The mode-specific part is really a function of one destination byte, one source channel, the source alpha and the mode. I will pull that into a private `Channel(d, c, ca, mode)` that returns the saturated byte. `Put` then becomes three calls plus the unchanged alpha line. Multiply's `na = 255 - ca` becomes `c + 255 - ca` inside the helper, which is the same integer. Its explanatory comment about a transparent source leaving the destination unchanged moves with it.

The cost is that the mode switch now runs once per channel rather than once per pixel. The helper is tiny and takes only ints, so I expect the JIT to inline it. Even if it does not, three branches on a value that is constant across the loop predict well. I also considered the opposite approach: keep one switch and call a per-mode helper taking all three channels. That removes less duplication, because each mode would still repeat its formula three times inside its helper. The per-channel split is the one that actually states each formula once.

The luma key is the second duplicate. In `Layer` it computes `lum` from `s[2]`, `s[1]`, `*s` with the 16.16 weights, sets `bound = a << 16`, and scales `f` by `lum / bound` when `lum < bound`. In `Mix` it does the same on the lerped 8.8 channels `R`, `G`, `B` against `A << 16`. `Mix` also guards `A == 0` first with a `continue`. The two only look different because the channels are at different scales. The comparison is always color against alpha on the same scale, so a single `LumaKey(f, r, g, b, alpha)` taking longs covers both. The comment explaining why luma is compared against `alpha << 16`, and the half-luma example, move into that helper.

The zero-alpha guard needs care. In `Mix`, a pixel where `A` is zero but `pxA | pxB` is not can carry nonzero color bytes; it is not valid premultiplied data, but nothing prevents it. The present code skips such a pixel. Without the guard, `lum < bound` would compare a positive `lum` against zero, so the division would not happen, but `f` would stay at full factor and the pixel would be drawn. I will make the helper return 0 for a zero alpha. Both call sites already follow the keying with `if (f <= 0) continue;`, so in `Mix` the pixel is skipped exactly as before. In `Layer`, `a == 0` is already skipped earlier in the loop, so the guard never fires there and costs nothing.

One subtle point in `Layer` is that `lum` is computed today in int arithmetic. The largest value is 255 times the sum of the weights, and 13933 + 46871 + 4732 is exactly 65536, so the maximum is 16,711,680, well inside int. Computing it in long inside the helper gives the same number. In `Mix` the channels go up to 65,280 in 8.8 form, so long was already required there.

The third duplicate is the round-back. `Layer` writes `((x * fa) + 32768) >> 16` four times. `Mix` writes `(int)((X * f + (1L << 23)) >> 24)` four times. Both are "multiply by a fixed-point factor, add half, shift". They differ only in the total number of fraction bits: 16 when the channel is 8-bit, and 24 when it is an 8.8 lerp. A single `Scale(c, f, shift)` that adds `1L << (shift - 1)` and shifts in long reproduces both. For `Layer`, the products fit in int today (255 times 65536), so doing them in long changes no value. This also lets `Layer` drop its `int fa = (int)f` narrowing, since `Scale` takes the long factor directly.

The last small duplicate is address arithmetic. `Fill` computes `dst + (long)y * stride + x0 * 4`, `MakeOpaque` computes `dst + (long)(y + row) * stride + x * 4 + 3`, and `Layer` computes two row starts with `(long)y * srcStride` and `(long)y * dstStride`. An `At(p, stride, x, y)` helper keeps the long promotion of the row offset in one place. It evaluates `x * 4` in int exactly as the current expressions do. `MakeOpaque` keeps its `+ 3` and its comment about the alpha byte. `Mix` indexes by pixel count with `i * 4L` rather than by coordinates, so I leave that alone.

Here are two worked values, to be sure nothing moves. Take `Layer` at opacity 0.5 with a source blue of 200. `Factor` gives 32768, and today's expression gives (6553600 + 32768) >> 16 = 100. `Scale(200, 32768, 16)` adds `1L << 15`, which is the same 32768, and yields the same 100. Now take a keyed `Layer` pixel with all three channels at 64, alpha 128, and full opacity. Then `lum` = 64 × 65536 = 4,194,304 and `bound` = 128 << 16 = 8,388,608. Today `f` becomes 65536 × 4194304 / 8388608 = 32768, and the helper returns the same 32768 because `lum < bound`.

For `Mix`, take q8 = 128 with blue 100 on side a and 200 on side b. `B` = 100 × 128 + 200 × 128 = 38,400. At full factor, (38400 × 65536 + 8388608) >> 24 = 150, and `Scale(38400, 65536, 24)` adds `1L << 23` and yields 150 as well. For the degenerate keyed pixel with `A` = 0 and some nonzero color, the present code reaches its `continue`. The new code gets 0 from `LumaKey` and reaches the `continue` on `f <= 0`.

No caller-facing name changes. `Put`, `Layer`, `Mix`, `Fill`, `MakeOpaque`, `Div255`, `Factor` and the luma constants keep their signatures, and all the new helpers are private. The compositor and the tests call these entry points with the same arguments and get the same bytes. The comment on the `luma` flag in `Layer` is shortened to point at the helper, because the detailed explanation now lives there. The comment in `Mix` about the zero lerped alpha is reworded, because the old wording describes a division that the new code no longer reaches.

For tests, the existing cases that drive `Put` across modes with `accumulate` both ways, `Layer` at an opacity, and `Mix` at a q8 already pin the arithmetic. They should pass unchanged. I would sharpen them with a keyed `Layer` pixel at half luma, expecting the halved factor computed above. I would add a `Mix` pixel under `LumaKey` with zero alpha and nonzero color, expecting the canvas untouched. A Multiply case with a transparent source should also confirm the destination is preserved through the new per-channel path.

Edge cases for `Scale` are bounded: `shift` is only ever 16 or 24, so `1L << (shift - 1)` is always well defined. The factor is capped at 65536 by `Factor`, and `LumaKey` only ever shrinks it, so the long products stay far from overflow. Results of `Scale` still feed `Put` as ints in the same range as today, and saturation still happens only in `Sat`, now reached through `Channel`.

@@ -31,6 +31,57 @@
 
     private static byte Sat(int v) => v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
 
+    /// <summary>Address of pixel (x, y) in a BGRA8 buffer with the given stride.</summary>
+    private static unsafe byte* At(byte* p, int stride, int x, int y)
+        => p + (long)y * stride + x * 4;
+
+    /// <summary>
+    /// Rounds a channel times a fixed-point factor back to 8 bits, where shift is the total
+    /// number of fraction bits of the product.
+    /// Example: 200 * 32768 with shift 16 gives (6553600 + 32768) >> 16 = 100.
+    /// </summary>
+    private static int Scale(long c, long f, int shift)
+        => (int)((c * f + (1L << (shift - 1))) >> shift);
+
+    /// <summary>
+    /// Luma key: scales the factor f by the pixel's luma relative to its alpha. The color
+    /// channels must be on the same fixed-point scale as alpha. Pixels at or above full luma
+    /// keep the full factor; a zero alpha yields 0 so the caller skips the pixel.
+    /// </summary>
+    private static long LumaKey(long f, long r, long g, long b, long alpha)
+    {
+        if (alpha == 0)
+        {
+            return 0;
+        }
+        // Luma is compared against alpha << 16 because premultiplied color can never exceed
+        // alpha, so lum / bound is the unpremultiplied luma in [0, 1].
+        long lum = LumaR * r + LumaG * g + LumaB * b;
+        long bound = alpha << 16;
+        // Example: half luma at full factor 65536 gives f = 32768, halving the layer there.
+        return lum < bound ? f * lum / bound : f;
+    }
+
+    /// <summary>
+    /// Blends one premultiplied source channel c over destination channel d per the BlendMode.
+    /// </summary>
+    private static byte Channel(int d, int c, int ca, BlendMode mode)
+    {
+        switch (mode)
+        {
+            case BlendMode.Add:
+                return Sat(d + c);
+            case BlendMode.Screen:
+                return Sat(c + d - Div255(d * c));
+            case BlendMode.Multiply:
+                // Multiply scales the destination by the source color plus its uncovered share, so
+                // a transparent source leaves the destination unchanged.
+                return Sat(Div255(d * (c + 255 - ca)));
+            default:
+                return Sat(c + Div255(d * (255 - ca)));
+        }
+    }
+
     /// <summary>
     /// Blends one premultiplied source pixel over a premultiplied destination
     /// pixel per the BlendMode. Normal is the plain source-over blend. With
@@ -40,35 +91,9 @@
     internal static unsafe void Put(byte* d, int cb, int cg, int cr, int ca, BlendMode mode,
                                     bool accumulate)
     {
-        switch (mode)
-        {
-            case BlendMode.Add:
-                d[0] = Sat(d[0] + cb);
-                d[1] = Sat(d[1] + cg);
-                d[2] = Sat(d[2] + cr);
-                break;
-            case BlendMode.Screen:
-                d[0] = Sat(cb + d[0] - Div255(d[0] * cb));
-                d[1] = Sat(cg + d[1] - Div255(d[1] * cg));
-                d[2] = Sat(cr + d[2] - Div255(d[2] * cr));
-                break;
-            case BlendMode.Multiply:
-            {
-                // Multiply scales the destination by the source color plus its uncovered share, so
-                // a transparent source leaves the destination unchanged.
-                int na = 255 - ca;
-                d[0] = Sat(Div255(d[0] * (cb + na)));
-                d[1] = Sat(Div255(d[1] * (cg + na)));
-                d[2] = Sat(Div255(d[2] * (cr + na)));
-                break;
-            }
-            default:
-                int t = 255 - ca;
-                d[0] = Sat(cb + Div255(d[0] * t));
-                d[1] = Sat(cg + Div255(d[1] * t));
-                d[2] = Sat(cr + Div255(d[2] * t));
-                break;
-        }
+        d[0] = Channel(d[0], cb, ca, mode);
+        d[1] = Channel(d[1], cg, ca, mode);
+        d[2] = Channel(d[2], cr, ca, mode);
         // Without accumulate the output alpha is forced to 255, which is only right when the
         // canvas is already opaque.
         d[3] = accumulate ? Sat(ca + Div255(d[3] * (255 - ca))) : (byte)255;
@@ -86,13 +111,12 @@
         {
             return;
         }
-        // Luma key: the layer's factor is scaled per pixel by its luma relative
-        // to its alpha; pixels at or above full luma keep the full factor.
+        // Luma key: the layer's factor is scaled per pixel by LumaKey.
         bool luma = mode == BlendMode.LumaKey;
         for (int y = 0; y < height; y++)
         {
-            byte* s = src + (long)y * srcStride;
-            byte* d = dst + (long)y * dstStride;
+            byte* s = At(src, srcStride, 0, y);
+            byte* d = At(dst, dstStride, 0, y);
             for (int x = 0; x < width; x++, s += 4, d += 4)
             {
                 int a = hasAlpha ? s[3] : 255;
@@ -105,26 +129,15 @@
                 long f = o;
                 if (luma)
                 {
-                    // Luma is compared against alpha << 16 because premultiplied color can never
-                    // exceed alpha, so lum / bound is the unpremultiplied luma in [0, 1].
-                    long lum = LumaR * s[2] + LumaG * s[1] + LumaB * *s;
-                    long bound = (long)a << 16;
-                    if (lum < bound)
-                    {
-                        // Example: half luma at full factor 65536 gives f = 32768, halving the
-                        // layer there.
-                        f = f * lum / bound;
-                    }
+                    f = LumaKey(f, s[2], s[1], *s, a);
                     if (f <= 0)
                     {
                         continue;
                     }
                 }
-                int fa = (int)f;
-                // Each channel times a 16.16 factor is rounded back to 8 bits: 200 * 32768 + 32768
-                // >> 16 = 100.
-                Put(d, ((*s * fa) + 32768) >> 16, ((s[1] * fa) + 32768) >> 16,
-                    ((s[2] * fa) + 32768) >> 16, ((a * fa) + 32768) >> 16, mode, accumulate);
+                // Each channel times the 16.16 factor is rounded back to 8 bits.
+                Put(d, Scale(*s, f, 16), Scale(s[1], f, 16), Scale(s[2], f, 16),
+                    Scale(a, f, 16), mode, accumulate);
             }
         }
     }
@@ -165,27 +178,16 @@
             long f = o;
             if (luma)
             {
-                // A zero lerped alpha would divide by a zero bound.
-                if (A == 0)
-                {
-                    continue;
-                }
-                long lum = (long)LumaR * R + (long)LumaG * G + (long)LumaB * B;
-                long bound = (long)A << 16;
-                if (lum < bound)
-                {
-                    f = f * lum / bound;
-                }
+                // A zero lerped alpha yields a zero factor, which skips the pixel.
+                f = LumaKey(f, R, G, B, A);
                 if (f <= 0)
                 {
                     continue;
                 }
             }
             // 8.8 lerp times the 16.16 factor, back to 8 bits with rounding.
-            Put(canvas + i * 4L,
-                (int)((B * f + (1L << 23)) >> 24), (int)((G * f + (1L << 23)) >> 24),
-                (int)((R * f + (1L << 23)) >> 24), (int)((A * f + (1L << 23)) >> 24),
-                mode, false);
+            Put(canvas + i * 4L, Scale(B, f, 24), Scale(G, f, 24), Scale(R, f, 24),
+                Scale(A, f, 24), mode, false);
         }
     }
 
@@ -198,7 +200,7 @@
     {
         for (int y = y0; y < y1; y++)
         {
-            byte* d = dst + (long)y * stride + x0 * 4;
+            byte* d = At(dst, stride, x0, y);
             for (int x = x0; x < x1; x++, d += 4)
             {
                 Put(d, cb, cg, cr, ca, mode, accumulate);
@@ -215,7 +217,7 @@
         for (int row = 0; row < height; row++)
         {
             // Offset 3 addresses the alpha byte of each BGRA pixel.
-            byte* d = dst + (long)(y + row) * stride + x * 4 + 3;
+            byte* d = At(dst, stride, x, y + row) + 3;
             for (int i = 0; i < width; i++, d += 4)
             {
                 *d = 255;
